A level grid may hold more than one cell with value 4 or 5, but the config remembers only the last of each, so a maze with several exits looks as if it had one. Anything steering the player by EndPos can point past a much closer exit. Let callers read every start and end position of a level, and ask which end takes the fewest steps from a given cell, naming the cell value that blocks the way and being told when no end is reachable. StartPos and EndPos must keep their present values, and clones must carry the new information.

The grid scan in the constructor looks at each cell as it is parsed. A 4 assigns startPos and a 5 assigns endPos, and each assignment simply overwrites the previous one. The comment above it says so openly: with several such cells the last one found wins, and with none the position stays at (0, 0). For a level with one start and one end that is all anyone needs. For a level with two exits, the first is forgotten as soon as the second is read.

The cell itself is still in the grid, so the loss is only in what the config reports. That makes it an awkward half-support. MazeMapInfo compares the cell under a coordinate with its End value, so any exit cell probably counts when the player reaches it. MazeNav, on the other hand, takes EndPos as its target. A level with two exits can therefore probably be finished at either one, while guidance only ever leads to whichever comes last in row order.

I want two things from the config. The first is the plain fact of where all the starts and ends are, in the order they are scanned. The second is an answer to the question those lists immediately raise for exits: which one is closest to where the player stands. Starts only need the list, since choosing among entrances is a decision for the game and not something the grid can settle.

StartPos and EndPos have to stay exactly as they are. MazeNav reads EndPos from a clone, and existing levels rely on the last-one-wins rule whether they mean to or not. Switching EndPos to the first exit, or to the nearest one, would quietly change where guidance leads. So the scan keeps both assignments and additionally appends the same position to a list, startPositions or endPositions, each exposed through its own property.

Take a grid of three rows and five columns: 5 1 4 0 0, then 0 1 1 1 0, then 0 0 0 0 5, with 1 meaning a wall. Today StartPos is (0, 2) and EndPos is (2, 4), and nothing in the config says that (0, 0) is an exit too. With the lists in place, StartPos and EndPos are the same as before, StartPositions holds just (0, 2), and EndPositions holds (0, 0) followed by (2, 4).

For the nearest end, the cheap choice would be to add the row and column differences and take the smallest. In a maze that is wrong too often to be worth offering. From the start at (0, 2) in that same grid, (0, 0) is two cells away on paper, but a wall stands between them, and the walk goes around through the bottom row for ten steps. The exit at (2, 4) is four on paper and four on foot. A difference-based answer would pick the wrong one.

So FindNearestEndPos does a breadth-first search over the grid, moving one row or one column at a time, and returns the first end it takes from the queue. Breadth-first order guarantees that nothing closer was skipped. From (0, 2) with 1 as the wall it returns true and (2, 4). From (2, 0) it returns true and (0, 0), two steps up, where EndPos would still send the player to (2, 4), four steps to the right.

The wall value is a parameter. The scan itself knows 4 and 5, and I give those two numbers names because the code that fills the lists now depends on them, but it attaches no meaning to any other number. MazeMapInfo already compares cells with CellPasss.Wall, so a caller has the right value at hand. Passing it in avoids baking a third number into the config on a guess, and leaves room for a caller that wants to treat some other value as blocking.

The four directions are an assumption about how the player moves. It matches a grid addressed by row and column, and it is probably how the navigation code steps too, but that still has to be checked before anyone wires the two together. If diagonal moves turn out to be allowed, the two step arrays are the only place that needs to grow, since the loop runs over their length.

Not every question has an answer, so the method returns a bool and hands the position back through an out parameter. An exit at (0, 0) is perfectly legal, as the example shows, so a bare (0, 0) cannot double as "none". For a grid without any 5, EndPos stays (0, 0) as now, EndPositions is empty, and the search returns false with nearest at zero. The same happens when walls cut off every exit, or when the position asked about lies outside the grid.

A few smaller cases need a definite rule. If the position is itself an end, it is returned straight away with no steps taken. If the position sits on a wall value, the search still starts from it, because only the cells being entered are tested. When two ends are equally far, the search order decides, and that order is fixed: up, down, left, then right. The incoming floats are truncated to ints, just as GetLevelNodeData does, so both methods agree on which cell a position means.

I test for an end against endPositions and not against the live grid value. MazeNav writes its Took marker into the Datas of its clone, and if it ever marks an exit cell, the 5 there is gone while the exit is still an exit. Checking the list keeps the search in agreement with what EndPositions reports. The search only reads the grid and keeps its own visited array, so asking the question never disturbs a game in progress.

Clone has to carry the lists, or every copy made for play would report no exits at all while its EndPos says otherwise. It copies startPos and endPos already and builds a fresh datas array, so I give each clone new lists with the same contents and do not share the instances. Initialising the list fields where they are declared means a config made through the parameterless constructor has empty lists and not null ones.

A test should parse the three-by-five grid and pin StartPos, EndPos, both lists and their order, then check the search from (0, 2) and from (2, 0), since those two show that walls count and that the last exit is not always chosen. It should also cover a grid without a 5, one whose exit is walled off, and a position outside the grid, all returning false. Finally, adding to a clone's EndPositions must leave the source list alone, and searching on the clone must give the same answers.

@@ -2,6 +2,8 @@
  * Holds one maze level read from JSON: rewards, limits and a row-by-column grid of integer cell
  * values. The grid is parsed from a string field that itself holds JSON. The cell holding 4
  * becomes StartPos and the cell holding 5 becomes EndPos, stored as (row, column) in x and y.
+ * A level may have several of each: StartPositions and EndPositions list them all, and
+ * FindNearestEndPos picks the end that is the fewest steps away from a cell.
  * Clone gives an independent copy for play.
  */
 using UnityEngine;
@@ -56,12 +58,30 @@
 	{
 		get{return endPos;}
 	}
+	// Every start cell in scan order, row by row; empty if the level has none.
+	public List<Vector2> StartPositions
+	{
+		get{return startPositions;}
+	}
+	// Every end cell in scan order, row by row; empty if the level has none.
+	public List<Vector2> EndPositions
+	{
+		get{return endPositions;}
+	}
 	#endregion
 	
 	#region CONFIG
 	
 	private const string LEVEL_KEY = "level";
 	private const string DATA_KEY = "data";
+	
+	// Cell values that mark a start and an end in the grid.
+	private const int START_CELL = 4;
+	private const int END_CELL = 5;
+	
+	// Row and column offsets of one step: up, down, left, right.
+	private static readonly int[] STEP_ROWS = {-1, 1, 0, 0};
+	private static readonly int[] STEP_COLUMNS = {0, 0, -1, 1};
 	
 	private int id;
 	private int addCoin;
@@ -74,6 +94,8 @@
 	private int[,] datas;
 	private Vector2 startPos;
 	private Vector2 endPos;
+	private List<Vector2> startPositions = new List<Vector2>();
+	private List<Vector2> endPositions = new List<Vector2>();
 	
 	public MazeConfig(JsonValue jsonData)
 	{
@@ -111,15 +133,18 @@
 			for(int j = 0; j < column; j ++)
 			{
 				datas[i, j] = rowData.Get(j).GetInt();
-				// Scanned row by row, so if several cells hold 4 or 5, the last one found wins;
-				// with none, the position keeps its default (0, 0).
-				if(datas[i, j] == 4)
+				// Scanned row by row, so if several cells hold 4 or 5, the last one found wins
+				// for StartPos and EndPos, while the lists keep all of them;
+				// with none, the position keeps its default (0, 0) and the list stays empty.
+				if(datas[i, j] == START_CELL)
 				{
 					startPos = new Vector2(i, j);
-				}
-				else if(datas[i, j] == 5)
+					startPositions.Add(startPos);
+				}
+				else if(datas[i, j] == END_CELL)
 				{
 					endPos = new Vector2(i, j);
+					endPositions.Add(endPos);
 				}
 			}
 		}
@@ -141,6 +166,56 @@
 		int colomn = (int)pos.y;
 		int row = (int)pos.x;
 		return datas[row, colomn];
+	}
+	
+	// Finds the end that takes the fewest up, down, left or right steps from pos. Cells holding
+	// wallValue cannot be entered. Returns false, with nearest at (0, 0), when pos lies outside
+	// the grid or no end can be reached.
+	public bool FindNearestEndPos(Vector2 pos, int wallValue, out Vector2 nearest)
+	{
+		nearest = Vector2.zero;
+		int fromRow = (int)pos.x;
+		int fromColumn = (int)pos.y;
+		if(!IsInside(fromRow, fromColumn))
+		{
+			return false;
+		}
+		// Breadth-first search, so the first end taken from the queue is the closest one.
+		bool[,] visited = new bool[row, column];
+		Queue<Vector2> open = new Queue<Vector2>();
+		visited[fromRow, fromColumn] = true;
+		open.Enqueue(new Vector2(fromRow, fromColumn));
+		while(open.Count > 0)
+		{
+			Vector2 cur = open.Dequeue();
+			// The list is asked, not the grid, because callers may overwrite cells during play.
+			if(endPositions.Contains(cur))
+			{
+				nearest = cur;
+				return true;
+			}
+			for(int i = 0; i < STEP_ROWS.Length; i ++)
+			{
+				int nextRow = (int)cur.x + STEP_ROWS[i];
+				int nextColumn = (int)cur.y + STEP_COLUMNS[i];
+				if(!IsInside(nextRow, nextColumn) || visited[nextRow, nextColumn])
+				{
+					continue;
+				}
+				if(datas[nextRow, nextColumn] == wallValue)
+				{
+					continue;
+				}
+				visited[nextRow, nextColumn] = true;
+				open.Enqueue(new Vector2(nextRow, nextColumn));
+			}
+		}
+		return false;
+	}
+	
+	private bool IsInside(int rowIndex, int columnIndex)
+	{
+		return rowIndex >= 0 && rowIndex < row && columnIndex >= 0 && columnIndex < column;
 	}
 	
 	public MazeConfig Clone()
@@ -162,6 +237,8 @@
 		config.column = this.column;
 		config.startPos = this.startPos;
 		config.endPos = this.endPos;
+		config.startPositions = new List<Vector2>(this.startPositions);
+		config.endPositions = new List<Vector2>(this.endPositions);
 		config.datas = new int[row, column];
 		for(int i = 0; i < row; i ++)
 		{
